The traces of the service start/stop instruction are of little help when something goes wrong. The closing trace announces the wanted status without checking it, a failing status change leaves no trace of its own, and neither the requested timeout nor the time taken is recorded. We want the traces to show what was asked for, how long the change ran, and the state the service really reports afterwards, on success and on failure alike. An extra state query is acceptable for this. Which instructions succeed or fail, and with which exception, must not change.

The weakest point is the closing trace. After the set request returns, the instruction writes that the service "status is now" followed by "Running" or "Stopped", but that word is computed from `wantRunning`. The comment above it says so openly: it is the wanted status, not a state queried again. Whoever reads the trace takes it as an observation, while it is only a repetition of the input.

The second gap is on the failing path. The set request is awaited with nothing around it, so an exception leaves `ExecuteAsync` directly and the final trace is skipped. The exception itself probably gets reported somewhere further up, but at this level nothing says which status was being requested, how long the attempt ran, or in which state the service was left. For a start or stop operation with a timeout, those are the first questions anyone asks.

The third gap is the inputs. `serviceTimeoutSeconds` is resolved and handed to the request, yet none of the traces around these lines mention it. Because the value comes from a variable vector, it may differ from what the author of the instruction expects. I want it recorded together with the wanted state as soon as both are resolved and before the first state query is sent, so that the record exists even if that query fails.

For the wanted state I derive a `ServiceState` value, `wantedState`, once from the flag. The header comment already defines the mapping: Running for true, Stopped for false. Using the enumeration value rather than a string lets me compare it with what the service reports later, and it should print as the same words that the current closing trace uses.

Just before the set request I add a trace that names both ends of the transition, `currentState` and `wantedState`. The early return above has already dealt with a matching state, so this trace appears only when a change is really requested. It also makes the less common cases readable, since the starting state can be something other than Running or Stopped.

Around the set request I start a `Stopwatch` and catch any exception, only to trace it and rethrow it with a bare `throw;`. I considered wrapping the failure in an `InstructionRuntimeException` carrying the extra details, as the header describes that type for a service that is not installed. That would change the exception type callers receive today, which goes beyond diagnostics. With the bare `throw;` the same exception object continues upwards, and the trace carries its type name, its message, the elapsed milliseconds and the timeout.

To find the real state afterwards, I send a second `ServiceGetStateRequest` in a small private method, `TraceReportedStateAsync`. The cheaper alternative is to reword the closing trace to something like "change requested", which would be honest but would still not tell the reader where the service ended up. One additional query per actual change is a modest price. It runs after a failed request as well, because a timeout that leaves the service halfway is exactly when the reported state matters most.

The additional query must never decide the outcome of the instruction. If the status change worked and the read-back then throws, today's success must remain a success; if the change failed, an exception from the read-back must not replace the original one. For that reason the new method catches whatever its own query throws, traces that the status could not be read back, and returns. A reported state that differs from the wanted one is also only traced. Turning it into an error might be sensible one day, but it would make instructions fail that pass today.

Take a service named "Spooler" that is Stopped, with `wantRunning` true and a timeout of 30, and suppose the set request returns normally but the process dies immediately. The present lines trace "Service 'Spooler' status is now 'Running'.", which is false. With the new lines, the closing trace reads "Service 'Spooler' status is now 'Stopped' instead of the required 'Running'.", preceded by the duration of the request. If the service does stay up, the closing trace has the same text as today, so anyone searching for that sentence still finds it.

Now suppose that the set request throws a `TimeoutException` for the same input. Under the present lines the exception propagates and the closing trace never appears. Under the new lines a trace states that the change to 'Running' failed, with the elapsed milliseconds, the 30 second timeout and the exception's type and message. The reported state follows, and then the same `TimeoutException` propagates. The only cost is that the exception surfaces slightly later, after the second query has finished.

Little else has to move. `Stopwatch` needs the `System.Diagnostics` import. The header comment and the summary of `m_mediator` both speak of a single state query, so they need to describe the second one. The constructor and the public properties stay untouched, which matters because a factory builds `SetServiceStatus` and looks its arguments up by names such as "WantRunning" and "ServiceTimeoutSeconds". Existing tests that count the state queries sent through a mocked mediator, if there are any, would have to allow for the second one; that still has to be checked.

A test should pin down four cases with a mocked `IMediator`. When the second query reports the wanted state, the closing trace should keep its current wording. When it reports another state, the trace should name both states and the instruction should still complete. When the set request throws, the very same exception instance should come out after the failure trace. When only the second query throws, the instruction should complete and trace that the status could not be read back. The elapsed time should be checked for presence only, since its value varies from run to run.

@@ -3,7 +3,9 @@
  * the wanted running flag and a timeout in seconds, asks the mediator for the ServiceState, and
  * throws InstructionRuntimeException when the service is Uninstalled. When the state already
  * matches (Running for true, Stopped for false), it traces and returns. Otherwise it sends a
- * ServiceSetStatusRequest carrying the flag and the timeout. CheckupAsync does nothing.
+ * ServiceSetStatusRequest carrying the flag and the timeout, and traces how long it ran. Whether
+ * that request succeeds or fails, the state is then queried once more for the traces only: a failed
+ * set request is rethrown as is, a failed second query is just traced. CheckupAsync does nothing.
  */
 using QualaZo.Tools.Cuistot.Application.Attributes;
 using QualaZo.Tools.Cuistot.Application.Enumerations;
@@ -14,6 +16,7 @@
 using QualaZo.Tools.Cuistot.Application.Requests.Service;
 using MediatR;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace QualaZo.Tools.Cuistot.Application.Models.Service
@@ -21,7 +24,8 @@
     public class SetServiceStatus : BaseInstruction
     {
         /// <summary>
-        /// Mediator that carries the state query and the status change request.
+        /// Mediator that carries the state queries (before and after a change) and the status
+        /// change request.
         /// </summary>
         private readonly IMediator m_mediator;
         /// <summary>
@@ -77,6 +81,11 @@
             // The timeout is resolved even when no change is needed, so an unresolvable timeout
             // fails the instruction in every case.
             int serviceTimeoutSeconds = await ServiceTimeoutSeconds.GetValueAsync(executionContext).ConfigureAwait(false);
+            ServiceState wantedState = wantRunning ? ServiceState.Running : ServiceState.Stopped;
+
+            // Traced before the first query, so the resolved inputs are on record even when that
+            // query fails.
+            executionContext.Trace($"Service '{resolvedName}' is required to be '{wantedState}' (timeout: {serviceTimeoutSeconds} second(s)).");
 
             var stateRequest = new ServiceGetStateRequest
             {
@@ -103,19 +112,61 @@
                 return;
             }
 
+            // The starting state is not always Running or Stopped, so both ends are named.
+            executionContext.Trace($"Requesting service '{resolvedName}' to change from '{currentState}' to '{wantedState}'...");
+
             var setServiceStatusRequest = new ServiceSetStatusRequest
             {
                 ServiceName = resolvedName,
                 WantRunning = wantRunning,
                 ServiceTimeoutSeconds = serviceTimeoutSeconds
             };
-            // Failures from the set request propagate unwrapped, so the final trace is skipped.
-            await m_mediator.Send(setServiceStatusRequest).ConfigureAwait(false);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await m_mediator.Send(setServiceStatusRequest).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Caught for the traces only: the failure still propagates unwrapped.
+                executionContext.Trace($"Service '{resolvedName}' change to '{wantedState}' failed after {stopwatch.ElapsedMilliseconds} ms (timeout: {serviceTimeoutSeconds} second(s)): {exception.GetType().Name}: {exception.Message}");
+                await TraceReportedStateAsync(executionContext, resolvedName, wantedState).ConfigureAwait(false);
+                throw;
+            }
 
-            // Reports the wanted status taken from the flag, not a state queried again after the
-            // request.
-            executionContext.Trace($"Service '{resolvedName}' status is now '{(wantRunning ? "Running" : "Stopped")}'.");
+            executionContext.Trace($"Service '{resolvedName}' change request completed in {stopwatch.ElapsedMilliseconds} ms.");
+            await TraceReportedStateAsync(executionContext, resolvedName, wantedState).ConfigureAwait(false);
+        }
 
+        /// <summary>
+        /// Queries the state again after a set request and traces it. A failing query or an
+        /// unexpected state is only traced and never changes the outcome of the instruction.
+        /// </summary>
+        private async Task TraceReportedStateAsync(IInstructionExecutionContext executionContext, string serviceName, ServiceState wantedState)
+        {
+            ServiceState reportedState;
+            try
+            {
+                var stateRequest = new ServiceGetStateRequest
+                {
+                    ServiceName = serviceName
+                };
+                reportedState = await m_mediator.Send(stateRequest).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                executionContext.Trace($"Service '{serviceName}' status could not be read back: {exception.GetType().Name}: {exception.Message}");
+                return;
+            }
+
+            if (reportedState == wantedState)
+            {
+                executionContext.Trace($"Service '{serviceName}' status is now '{reportedState}'.");
+            }
+            else
+            {
+                executionContext.Trace($"Service '{serviceName}' status is now '{reportedState}' instead of the required '{wantedState}'.");
+            }
         }
 
     }
